The closest-point query on a triangle hands back only a position. Anyone who wants to blend per-vertex data there, such as normals, colours or texture coordinates, has to work out again how much each corner contributes, although the query must already settle that to find the point. Let callers get the barycentric weights of A, B and C together with the closest point, under both names the query has, and also from the point-in-triangle test. Weights must agree with the returned point in every region: vertex, edge and face. Existing calls must keep compiling and give the same results.

`TriangleClosestPoint` sorts the query point into one of seven regions (three vertices, three edges, the face) and returns a `Point3` for each. To do so it already works out where on the triangle the answer lies. On an edge that is the fraction passed to `LerpPoints`; in the face region it is `v` and `w`, the shares of B and C. All of it is dropped on return, so a caller that wants to interpolate something stored per vertex has to solve for the same numbers a second time.

Recomputing the weights from the returned point is worse than reporting them. The caller would need another set of dot products and a division by a quantity tied to the triangle's area, and rounding could leave a vertex or edge answer with a small stray share of a corner that contributes nothing. Inside the method the region is known, so a vertex answer can carry exact zeros and a one, and an edge answer an exact zero for the opposite corner.

I therefore put the body behind an overload with an extra `out Point3 weights`, where X, Y and Z belong to A, B and C. The two-argument `TriangleClosestPoint` stays and forwards to it with a discard. A separate routine that computes only weights is the other option, but it would repeat the region tests, and two copies of those comparisons could drift apart until the weights describe a different point from the one returned. One body with two outputs rules that out.

Using `Point3` for the weights is a small compromise, since they are not a position. Three separate `out double` values would be more literal, but they make each call longer and easy to put in the wrong order. The type is already used here for plain vectors such as `ab` and `ac`, so a triple of numbers fits, and the comment on the overload states which component belongs to which corner.

Take A = (0,0,0), B = (4,0,0), C = (0,4,0) and the point (1,1,5). The dot products are d1 = 4, d2 = 4, d3 = -12, d4 = 4, d5 = 4 and d6 = -12, which gives vc = 64, vb = 64 and va = 128. Today the result is (1,1,0) and nothing else. With the overload the point is still (1,1,0), and the weights are (0.5, 0.25, 0.25). Blending the corners with them gives (1,1,0) again.

For an edge, take the same triangle and (1,-2,0). Here d1 = 4, d2 = -8, d3 = -12 and d4 = -8, so vc is -128 and the AB branch applies with the fraction 4 / 16 = 0.25. The present code passes that fraction to `LerpPoints` and forgets it, returning (1,0,0). The new code keeps it in `t`, passes the same value on, and reports (0.75, 0.25, 0). The AC and BC branches work alike, each with a zero for the corner that is not on the edge.

In the face region A's share could be `1 - v - w` or `va * denom`. I take the second. It has the same form as the other two shares, and a positive `va` cannot turn into a slightly negative weight through subtraction. The price is that the three may miss 1 by rounding, which the comment says. The expression for the returned point keeps using `v` and `w` as before, so its coordinates do not move.

Degenerate triangles deserve a look. If all three corners coincide, both `d1` and `d2` are zero and the first branch answers with A and weights (1,0,0). If only A and B coincide and `d2` is positive, `d1` and `d3` are both zero and the AB branch divides zero by zero. That happens today as well; the weights will be NaN along with the fraction. Repairing it would alter what existing calls return, so I leave it alone and word the comment for triangles with distinct corners.

`IsPointInTriangle` compares the point with its own closest point on the triangle, so it also has the weights at hand the moment it asks. I give it the same extra output, and the two-argument form forwards to it. When the test is false the weights are still those of the closest point, not of the query point, and the comment spells that out. The comparison through `Point3.AreEqual` is the same, so the verdict is too. `ClosestPointOnTriangle` gets a matching second form, because the sphere-against-triangle collision code calls the query by that name and should not need to know the other.

A test should place one query point in each of the seven regions and check three things: the point from the longer form equals the point from the shorter one, the weights add up to 1 within a small tolerance, and the corners blended by the weights reproduce the returned point. Vertex cases should compare the weights exactly, as should the zero on each edge. For the membership test, a point such as (1,1,0) in the triangle above should give true with (0.5, 0.25, 0.25), while (1,1,5) gives the same weights with false.

@@ -29,6 +29,7 @@
     public static Point3 ClosestPointOnPlane(in Plane plane, in Point3 point) => PlaneProjectPointVector(in plane, in point);
     public static Point3 ClosestPointOnBox(in Box3 box, in Point3 point) => ClampPointToBoxBoundsVector(in box, in point);
     public static Point3 ClosestPointOnTriangle(in Triangle2 triangle, in Point3 point) => TriangleClosestPoint(in triangle, in point);
+    public static Point3 ClosestPointOnTriangle(in Triangle2 triangle, in Point3 point, out Point3 weights) => TriangleClosestPoint(in triangle, in point, out weights);
     public static Orientation ClassifyPoint(in Plane plane, in Point3 point) => PlaneSideOfVector(in plane, in point);
     public static bool PointWithinBounds(in Point3 point, in Point3 corner1, in Point3 corner2) => IsPointInBoxOfPoints(in point, in corner1, in corner2);
     /// <summary>PlaneDistance already gives the squared value.</summary>
@@ -55,26 +56,64 @@
     /// </summary>
     public static Point3 TriangleClosestPoint(in Triangle2 triangle, in Point3 point)
     {
+        return TriangleClosestPoint(in triangle, in point, out _);
+    }
+
+    /// <summary>
+    /// 三角形上离指定点最近的点, with its barycentric weights: X, Y and Z are the shares of the
+    /// vertices A, B and C. For distinct vertices they add up to 1 (up to rounding), and a vertex
+    /// that does not contribute has exactly 0.
+    /// </summary>
+    public static Point3 TriangleClosestPoint(in Triangle2 triangle, in Point3 point, out Point3 weights)
+    {
         Point3 a = triangle.A, b = triangle.B, c = triangle.C;
         Point3 ab = new Point3(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
         Point3 ac = new Point3(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
         Point3 ap = new Point3(point.X - a.X, point.Y - a.Y, point.Z - a.Z);
         double d1 = Point3.Dot(in ab, in ap), d2 = Point3.Dot(in ac, in ap);
-        if (d1 <= 0 && d2 <= 0) return a;
+        if (d1 <= 0 && d2 <= 0)
+        {
+            weights = new Point3(1, 0, 0);
+            return a;
+        }
         Point3 bp = new Point3(point.X - b.X, point.Y - b.Y, point.Z - b.Z);
         double d3 = Point3.Dot(in ab, in bp), d4 = Point3.Dot(in ac, in bp);
-        if (d3 >= 0 && d4 <= d3) return b;
+        if (d3 >= 0 && d4 <= d3)
+        {
+            weights = new Point3(0, 1, 0);
+            return b;
+        }
         double vc = d1 * d4 - d3 * d2;
-        if (vc <= 0 && d1 >= 0 && d3 <= 0) return LerpPoints(in a, in b, d1 / (d1 - d3));
+        if (vc <= 0 && d1 >= 0 && d3 <= 0)
+        {
+            double t = d1 / (d1 - d3);
+            weights = new Point3(1 - t, t, 0);
+            return LerpPoints(in a, in b, t);
+        }
         Point3 cp = new Point3(point.X - c.X, point.Y - c.Y, point.Z - c.Z);
         double d5 = Point3.Dot(in ab, in cp), d6 = Point3.Dot(in ac, in cp);
-        if (d6 >= 0 && d5 <= d6) return c;
+        if (d6 >= 0 && d5 <= d6)
+        {
+            weights = new Point3(0, 0, 1);
+            return c;
+        }
         double vb = d5 * d2 - d1 * d6;
-        if (vb <= 0 && d2 >= 0 && d6 <= 0) return LerpPoints(in a, in c, d2 / (d2 - d6));
+        if (vb <= 0 && d2 >= 0 && d6 <= 0)
+        {
+            double t = d2 / (d2 - d6);
+            weights = new Point3(1 - t, 0, t);
+            return LerpPoints(in a, in c, t);
+        }
         double va = d3 * d6 - d5 * d4;
-        if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) return LerpPoints(in b, in c, (d4 - d3) / (d4 - d3 + d5 - d6));
+        if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
+        {
+            double t = (d4 - d3) / (d4 - d3 + d5 - d6);
+            weights = new Point3(0, 1 - t, t);
+            return LerpPoints(in b, in c, t);
+        }
         double denom = 1 / (va + vb + vc);
         double v = vb * denom, w = vc * denom;
+        weights = new Point3(va * denom, v, w);
         return new Point3(a.X + ab.X * v + ac.X * w, a.Y + ab.Y * v + ac.Y * w, a.Z + ab.Z * v + ac.Z * w);
     }
 
@@ -91,7 +130,16 @@
     /// </summary>
     public static bool IsPointInTriangle(in Point3 point, in Triangle2 triangle)
     {
-        return Point3.AreEqual(TriangleClosestPoint(in triangle, in point), point);
+        return IsPointInTriangle(in point, in triangle, out _);
+    }
+
+    /// <summary>
+    /// 点是否在三角形内, with barycentric weights as TriangleClosestPoint gives them. When the
+    /// result is false they belong to the closest point on the triangle, not to the point itself.
+    /// </summary>
+    public static bool IsPointInTriangle(in Point3 point, in Triangle2 triangle, out Point3 weights)
+    {
+        return Point3.AreEqual(TriangleClosestPoint(in triangle, in point, out weights), point);
     }
 
     /// <summary>
